The client installer registers the exchange folder under HKLM\Software\Cyvelix\SMS (value RepEchange) and then runs the setup script, but it never undoes that registration. When the package is uninstalled, the key stays behind and points at a folder that no longer exists. When the installation fails after the registry step, for example because the script cannot be started, the rollback leaves the key as well.

Removal and rollback should take back what the installation wrote. They should also leave alone any registry content that existed before or that another installation has changed since.

Install first lets the base installer put the files in place. It then works out the installation directory from the executing assembly and calls CrééCheminRegistre, which writes sDir + "\\Echange" as the expandable string RepEchange under Software\Cyvelix\SMS in HKEY_LOCAL_MACHINE. Last, it starts InstallClient.bat through the shell and waits for it. The class overrides only Install and Dispose, so Uninstall and Rollback fall back to the plain Installer behaviour. That behaviour knows nothing about the registry. Whatever CrééCheminRegistre wrote survives both removal and a failed installation.

The failure case is concrete in these lines. If the registry write fails, Install throws an InstallException. If proc.Start throws because the batch file is missing or cannot be run, the exception leaves Install after the registry has already been written. The installer framework then calls Rollback, which today does nothing about the key. The machine ends up with RepEchange registered for a product that is not installed.

The fix is to override Rollback and Uninstall and have both call one cleanup routine. That routine removes what the installation wrote. To decide what it wrote, the routine needs facts from install time. The stateSaver dictionary is the mechanism the framework offers for this, and the same dictionary comes back as savedState in Rollback and Uninstall. So Install records two entries before it touches the registry. One is the exact value it is about to write. The other is whether the Cyvelix key already existed.

I record both entries before calling CrééCheminRegistre, not after. The else branch of that method creates Cyvelix and then SMS. If the second step throws, Cyvelix is left behind while the method returns false, and rollback should still be able to remove it. The value entry also works as a marker. If it is absent, Install stopped before the registry step, for instance inside base.Install. In that case cleanup does nothing, so a rollback cannot strip RepEchange from an SMS key that this installation never touched. The same holds for an Uninstall whose saved state comes from an older build that recorded nothing.

I considered simply deleting Software\Cyvelix\SMS with DeleteSubKeyTree, mirroring what CrééCheminRegistre does when the key exists. That is too blunt for removal. Another installation may have rewritten RepEchange since, or added values of its own. The cleanup therefore deletes the value only when it still equals the recorded one. It reads the value with RegistryValueOptions.DoNotExpandEnvironmentNames so the stored text is compared as written, not expanded. The comparison ignores case because these are Windows paths. The SMS key is deleted only if it ends up with no values and no subkeys. Cyvelix is deleted only if the saved state says it did not exist before and it is now empty. A missing or unreadable flag counts as "existed", and so does a registry error while checking at install time. This keeps the cleanup from deleting a parent key it cannot prove it created.

One limit has to be stated honestly. When SMS already existed, CrééCheminRegistre deletes its whole subtree before recreating it. That earlier content is gone at install time, and neither rollback nor uninstall can bring it back. Restoring it would mean exporting the subtree into the saved state, which means changing how the installation treats existing data. That is outside this task.

The hard-coded key paths appear in CrééCheminRegistre as the locals sKeyNameIxrozo and sKeyName, and the cleanup needs the same paths. I lift them, and the value name RepEchange, into private constants. The writing code and the removing code then cannot drift apart. The locals stay and are simply assigned from the constants, so the branches that use them read as before. The three SetValue calls use the value-name constant, whose text is unchanged. The stored format is identical: same key, same value name, same ExpandString kind. The entries added to the saved state carry a RenroTec prefix so they cannot collide with entries written by the framework.

On ordering, both overrides do their own cleanup first and call the base method afterwards. This mirrors Install, which calls the base first and writes the registry after. Cleanup swallows registry exceptions. An uninstall that cannot delete a registry value should still remove the product. A Rollback that throws would mask the original failure and leave the machine in a worse state. This matches the existing style, where CrééCheminRegistre catches everything and reports failure through its return value. There is no caller that could act on a return value here, so the cleanup method is void.

The existence check used at install time closes the key it opens. The existing code calls OpenSubKey without closing the result, and I do not want to add another leaked handle.

Take a first example: an installation into C:\Program Files\RenroTec on a machine with no Cyvelix key. Today the installation writes RepEchange = C:\Program Files\RenroTec\Echange under Software\Cyvelix\SMS, and after uninstall both keys and the value remain. With the change, the saved state holds that path and "Cyvelix did not exist". Uninstall finds the value unchanged and deletes it. SMS is then empty and is deleted, and Cyvelix, now empty and created by this installation, is deleted too. If the batch file is missing, Start throws and Rollback performs the same cleanup, where today it leaves everything in place.

For a second example, take a machine where Software\Cyvelix already held another product's subkey. Install records "Cyvelix existed" and writes SMS. On uninstall, the value and the empty SMS key go, but Cyvelix stays because it existed before and still has content. Suppose instead that a later installation has rewritten RepEchange to D:\Autre\Echange. The comparison fails, the value stays, and SMS stays because it is not empty.

A test should cover several cases against a throwaway registry hive or a test account with HKLM rights. An Install followed by Uninstall on a clean machine should leave no Cyvelix key. A pre-existing Cyvelix key with other content should survive. A changed RepEchange value should not be deleted. A Rollback with an empty saved state should touch nothing. A Rollback after a failing script start should remove the key. The case where Install throws inside base.Install is worth pinning down too. Nothing was recorded, so a pre-existing SMS key with RepEchange must come out of Rollback untouched.

@@ -11,6 +11,15 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Registry location of the exchange folder, shared by installation and removal.
+        private const string CléCyvelix = "Software" + "\\" + "Cyvelix";
+        private const string CléSMS = CléCyvelix + "\\" + "SMS";
+        private const string ValeurRepEchange = "RepEchange";
+
+        // Keys of the installation state, saved by Install and read back by Rollback and Uninstall.
+        private const string EtatRepEchange = "RenroTec.RepEchange";
+        private const string EtatCyvelixExistait = "RenroTec.CyvelixExistait";
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -40,6 +49,12 @@
             System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
             string sDir = System.IO.Path.GetDirectoryName(assembly.Location);
             string sBatPath = sDir + "\\InstallClient.bat";
+
+            // The value about to be written and whether the Cyvelix key already exists are saved
+            // before the registry is touched, so Rollback and Uninstall know what this
+            // installation created, even when the write below fails halfway.
+            stateSaver[EtatRepEchange] = sDir + "\\Echange";
+            stateSaver[EtatCyvelixExistait] = CléExiste(CléCyvelix);
 
             // If the registry path cannot be written, the setup script is not run and the
             // installation fails, so it is rolled back.
@@ -62,6 +77,23 @@
             proc.Dispose();
         }
 
+        public override void Rollback(System.Collections.IDictionary savedState)
+        {
+            // A failed installation must not leave the exchange folder registered; the registry
+            // is cleaned first, in the reverse order of Install.
+            SupprimeCheminRegistre(savedState);
+
+            base.Rollback(savedState);
+        }
+
+        public override void Uninstall(System.Collections.IDictionary savedState)
+        {
+            // The registry entry is removed first, in the reverse order of Install.
+            SupprimeCheminRegistre(savedState);
+
+            base.Uninstall(savedState);
+        }
+
         /// <summary>
         /// Writes the exchange folder, the Echange subfolder of the installation directory, as
         /// RepEchange under HKLM\Software\Cyvelix\SMS. Returns false on any registry error, for
@@ -73,8 +105,8 @@
 
             // Is there a RenroTec key node in HKEY_LOCAL_MACHINE ?
             Microsoft.Win32.RegistryKey theRegistryPath = Microsoft.Win32.Registry.LocalMachine;
-            string sKeyNameIxrozo = "Software" +"\\" + "Cyvelix";
-            string sKeyName = "Software" +"\\" + "Cyvelix" +"\\" + "SMS";
+            string sKeyNameIxrozo = CléCyvelix;
+            string sKeyName = CléSMS;
             try
             {  
                 // An existing SMS key is deleted with all its subkeys and recreated, so only
@@ -85,14 +117,14 @@
                     Microsoft.Win32.RegistryKey theRegistrySubKey = theRegistryPath.CreateSubKey(sKeyName);
                     // The value is stored as ExpandString, so environment variables in the path
                     // are expanded when it is read.
-                    theRegistrySubKey.SetValue("RepEchange", sRepEchangeDir, Microsoft.Win32.RegistryValueKind.ExpandString);
+                    theRegistrySubKey.SetValue(ValeurRepEchange, sRepEchangeDir, Microsoft.Win32.RegistryValueKind.ExpandString);
                     theRegistrySubKey.Close();
                     theRegistryPath.Flush();				
                 }
                 else if (theRegistryPath.OpenSubKey(sKeyNameIxrozo) != null)
                 {
                     Microsoft.Win32.RegistryKey theRegistrySubKey = theRegistryPath.CreateSubKey(sKeyName);
-                    theRegistrySubKey.SetValue("RepEchange", sRepEchangeDir, Microsoft.Win32.RegistryValueKind.ExpandString);
+                    theRegistrySubKey.SetValue(ValeurRepEchange, sRepEchangeDir, Microsoft.Win32.RegistryValueKind.ExpandString);
                     theRegistrySubKey.Close();
                     theRegistryPath.Flush();										
                 }
@@ -102,7 +134,7 @@
                     // first is not needed to create SMS.
                     theRegistryPath.CreateSubKey(sKeyNameIxrozo).Close();
                     Microsoft.Win32.RegistryKey theRegistrySubKey = theRegistryPath.CreateSubKey(sKeyName);
-                    theRegistrySubKey.SetValue("RepEchange", sRepEchangeDir, Microsoft.Win32.RegistryValueKind.ExpandString);
+                    theRegistrySubKey.SetValue(ValeurRepEchange, sRepEchangeDir, Microsoft.Win32.RegistryValueKind.ExpandString);
                     theRegistrySubKey.Flush();					
                     theRegistrySubKey.Close();
                 }
@@ -112,6 +144,77 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a key exists under HKEY_LOCAL_MACHINE. On a registry error the key is
+        /// taken as existing, so that removal never deletes a key it cannot prove it created.
+        /// </summary>
+        private bool CléExiste(string sKeyName)
+        {
+            try
+            {
+                Microsoft.Win32.RegistryKey theRegistryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(sKeyName);
+                if (theRegistryKey == null)
+                    return false;
+                theRegistryKey.Close();
+                return true;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes CrééCheminRegistre: removes RepEchange when it still holds the value written by
+        /// this installation, then the SMS key and, if this installation created it, the Cyvelix
+        /// key, each only when left empty. Registry errors are ignored so that rollback and
+        /// removal go on.
+        /// </summary>
+        private void SupprimeCheminRegistre(System.Collections.IDictionary savedState)
+        {
+            // Nothing was written when the installation stopped before the registry step.
+            if (savedState == null || !savedState.Contains(EtatRepEchange))
+                return;
+
+            string sRepEchangeDir = savedState[EtatRepEchange] as string;
+            bool bCyvelixExistait = !(savedState[EtatCyvelixExistait] is bool) || (bool)savedState[EtatCyvelixExistait];
+
+            Microsoft.Win32.RegistryKey theRegistryPath = Microsoft.Win32.Registry.LocalMachine;
+            try
+            {
+                Microsoft.Win32.RegistryKey theRegistrySubKey = theRegistryPath.OpenSubKey(CléSMS, true);
+                if (theRegistrySubKey != null)
+                {
+                    // The value is compared unexpanded, as it was written, and is left alone when
+                    // another installation has changed it since.
+                    string sValeur = theRegistrySubKey.GetValue(ValeurRepEchange, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+                    if (sValeur != null && String.Equals(sValeur, sRepEchangeDir, StringComparison.OrdinalIgnoreCase))
+                        theRegistrySubKey.DeleteValue(ValeurRepEchange, false);
+                    bool bSMSVide = theRegistrySubKey.ValueCount == 0 && theRegistrySubKey.SubKeyCount == 0;
+                    theRegistrySubKey.Close();
+                    if (bSMSVide)
+                        theRegistryPath.DeleteSubKey(CléSMS, false);
+                }
+
+                if (!bCyvelixExistait)
+                {
+                    Microsoft.Win32.RegistryKey theRegistryCyvelix = theRegistryPath.OpenSubKey(CléCyvelix);
+                    if (theRegistryCyvelix != null)
+                    {
+                        bool bCyvelixVide = theRegistryCyvelix.ValueCount == 0 && theRegistryCyvelix.SubKeyCount == 0;
+                        theRegistryCyvelix.Close();
+                        if (bCyvelixVide)
+                            theRegistryPath.DeleteSubKey(CléCyvelix, false);
+                    }
+                }
+                theRegistryPath.Flush();
+            }
+            catch (Exception)
+            {
+                // Cleanup is best effort: a registry failure must not block rollback or removal.
+            }
         }
     }
 }
